When the program name or version is left out, MakeServiceOptions takes it from the entry assembly. For a plug-in or a test that runs inside another executable, that assembly is the host, so telemetry is reported under the host's name and version. Let callers optionally say which assembly describes their program. Calls that do not use this must give the same result as today.

MakeServiceOptions picks one assembly, mainAssembly, as the source for a missing program name and version. Today that is Assembly.GetEntryAssembly(), and Assembly.GetCallingAssembly() is used only when the first returns null. This is right for an ordinary executable, but wrong for code loaded into somebody else's process. There the entry assembly is not null, so the fallback never runs and the host's identity is used. The caller's only way out is to work out both strings and pass them, which repeats what this method already does.

I want the caller to be able to name the assembly, and I put that in an optional last parameter, program_assembly, with null as its default. Preferring the calling assembly over the entry assembly would need no new parameter, but it would change the result for every program that calls this from a library. A second method taking an Assembly in second position is also possible. However, a call that passes a literal null as the second argument would then be ambiguous between string and Assembly. An optional parameter at the end avoids that, and existing source calls still compile. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it.

Take a plug-in whose assembly is named Reports, loaded by an executable whose assembly is named Shell, and a call that passes only the id "reports". Under the present lines mainAssembly is Shell, so program_name becomes "Shell". With the new lines the plug-in can add program_assembly: typeof(ReportPlugin).Assembly, where ReportPlugin is one of its own types. Then mainAssembly is Reports and program_name becomes "Reports". If it leaves the argument out, program_assembly is null, the chain moves on to GetEntryAssembly(), and the name is "Shell" as before.

Explicit strings still have to win over the assembly. The check on program_name only fills in a null or empty value, so a call with "Game" as the name and an assembly keeps "Game", and the assembly serves only for whatever is missing. A null program_assembly simply means that no choice was made, so it needs no exception. GetCallingAssembly() has to stay directly inside this method, because moving it into a helper could make it return this library instead of the caller. The comment at the top of the file describes the old order of sources, so it has to mention the new first choice too.

The telemetry tests already call MakeServiceOptions("test-program") without a name, and under a test runner the entry assembly is probably the runner's own. That makes a useful test easy: pass the test assembly and check that the program name in the default context equals that assembly's name. A second case should pass a name together with the assembly and check that the given name is kept. A third should leave the assembly out and check that the name still comes from the entry assembly, when there is one.

@@ -1,7 +1,8 @@
 /*
  * Builds the options object for the telemetry service, then validates it when the service is
- * created. MakeServiceOptions fills a missing program name and version from the entry assembly, or
- * from the calling assembly when there is no entry assembly. It stores them, with the program id,
+ * created. MakeServiceOptions fills a missing program name and version from the assembly that the
+ * caller passes. Without one it uses the entry assembly, or the calling assembly when there is no
+ * entry assembly. It stores them, with the program id,
  * in the options' default context. Create checks the options, replaces a missing default context
  * with one built by reflection, and requires a program id, name and version before it constructs
  * the Service. Milliseconds and AssemblyProductVersion are helpers for Unix-epoch timestamps and
@@ -22,11 +23,26 @@
         /// <summary>
         /// Creates the ServiceOptions you pass to Create().
         /// </summary>
-        public static ServiceOptions MakeServiceOptions(string program_id, string program_name = "", string program_version = "")
+        /// <param name="program_id">Id of the program that reports the telemetry.</param>
+        /// <param name="program_name">Program name. Read from an assembly when null or empty.</param>
+        /// <param name="program_version">Program version. Read from an assembly when null or empty.</param>
+        /// <param name="program_assembly">
+        /// Assembly that supplies a missing name or version. Pass it when the program runs inside
+        /// another executable, for example as a plug-in, because the entry assembly is then the
+        /// host. When null, the entry assembly is used, or else the calling assembly.
+        /// </param>
+        public static ServiceOptions MakeServiceOptions(
+            string program_id,
+            string program_name = "",
+            string program_version = "",
+            Assembly program_assembly = null)
         {
-            // GetEntryAssembly can return null, for example when the process was started from
-            // unmanaged code, so the calling assembly is used instead.
-            var mainAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+            // An assembly chosen by the caller comes first. GetEntryAssembly can return null, for
+            // example when the process was started from unmanaged code, so the calling assembly is
+            // the last resort.
+            var mainAssembly = program_assembly
+                ?? Assembly.GetEntryAssembly()
+                ?? Assembly.GetCallingAssembly();
             if (mainAssembly != null)
             {
                 if (String.IsNullOrEmpty(program_name))
